The world log test only checks that the strip refuses a move at its left edge. Nothing checks that a Right press on the last entry is refused with the same shake and refusal event, or that the strip stays on that entry. Please cover the right edge too, so a regression there fails the test instead of quietly moving the selection.

Today the browsing test walks back to the first entry and tries Left once more. It presses the key, runs one frame, releases, and then asserts two things. The CamerasShaker's intensity must be 0.15 and the refusal counter must be 1. Later the test taps Right twice to reach the third entry, the long one whose text is 99 newlines, and opens it with Fire. It never tries to go past that entry. The world set up by WorldLogWorld probably holds three entries, which matches the comment calling it the last entry. So the right-hand bound of the strip is not covered at all. A bug that let Right wrap around or step into a missing entry would pass unnoticed.

The left-edge check also reads the shaker intensity without knowing where it started. For a single refusal that is acceptable. For a second refusal the intensity would already be 0.15 from the first one, so the assertion could pass even if the Right press never shook anything. So I want a small static helper beside Settle, named Refused. It clears the shaker intensity to 0, presses the key for one frame, releases it, and returns the intensity it finds. I use it for both edges, so the two checks have the same shape and each one depends only on its own press. With the helper, the Left refusal reads 0.15 exactly as it does today, and a move that is wrongly accepted reads 0 instead of a leftover 0.15.

I considered duplicating the press, frame and release lines at the right edge instead. That would keep the stale-intensity weakness for the second check, so the helper is the better choice. Clearing the intensity before the Left press changes nothing that the left check relies on. That check already expects exactly 0.15 right after one frame.

I place the right-edge check after the two Right taps and their 0.3 s runs, and before Fire. At that point the expected values are an intensity of 0.15 and a refusal count of 2. The lockedPresses counter is untouched. Afterwards a 0.3 s run lets the shake settle, as the left check does. Placing it before Fire matters. The existing assertions that follow open the entry and expect a scroll between 4.5 and 5.5 after a second of Down. Those numbers only fit the entry with 99 lines, so they also confirm that the refused press left the selection in place. If Right had been accepted and moved elsewhere, Fire would open a different entry or nothing, and those checks would fail.

As an example, with the new lines a Left press on entry 0 returns 0.15 and raises refusals to 1, the same as today. A Right press on entry 2 returns 0.15 and raises refusals to 2. If Right were wrongly accepted there, the helper would return 0 and the test would fail on that assertion.

@@ -43,6 +43,21 @@
 
     // Lets the queued notifications go one by one.
     static void Settle() { Host.Run(3f); }
+
+    /// <summary>
+    /// Presses a strip key for one frame, the way a refused move is tried, and returns the shaker
+    /// intensity it leaves. The intensity is cleared first, so a move that is not refused reads 0
+    /// instead of whatever an earlier shake left behind.
+    /// </summary>
+    static float Refused(KeyCode key)
+    {
+        Shaker shaker = GameObject.Find("CamerasShaker").GetComponent<Shaker>();
+        shaker.intensity = 0f;
+        Host.Press(key);
+        Host.Frame();
+        Host.Release(key);
+        return shaker.intensity;
+    }
 
     [Fact]
     public void AnUnlockIsShownInSlowMotionAndGrayThenEverythingIsRestored()
@@ -273,11 +288,8 @@
         // Back left to the first entry; one more Left is refused with a shake.
         Tap(KeyCode.LeftArrow);
         Host.Run(0.3f);
-        Host.Press(KeyCode.LeftArrow);
-        Host.Frame();
-        Host.Release(KeyCode.LeftArrow);
         // The refused move shows as a shaker intensity of 0.15 and a single refusal event.
-        Assert.Equal(0.15f, GameObject.Find("CamerasShaker").GetComponent<Shaker>().intensity);
+        Assert.Equal(0.15f, Refused(KeyCode.LeftArrow));
         Assert.Equal(1, refusals);
         Host.Run(0.3f);
 
@@ -320,6 +332,11 @@
         Host.Run(0.3f);
         Tap(KeyCode.RightArrow);
         Host.Run(0.3f);
+        // One more Right on the last entry is refused like Left on the first, and the strip stays
+        // on it, so Fire below still opens the long entry.
+        Assert.Equal(0.15f, Refused(KeyCode.RightArrow));
+        Assert.Equal(2, refusals);
+        Host.Run(0.3f);
         Tap(KeyCode.Z);
         Host.Run(0.6f);
         Transform last = log.entryContent_accumulator.transform.GetChild(0);
